The setup instructions dialog handles exactly one user each time it is opened. An administrator who has just given several people access must open it, send the letter and reopen it for each person, which is slow and makes it easy to miss someone. Let callers pass a collection of users to OpenDialog. The dialog should fetch all the letters before it opens, show them one at a time in the given order, move on after each successful send and close after the last. Closing it early drops the rest. An empty collection opens nothing, and opening it for a single user must keep working.

The dialog is built around one user. OpenDialog takes one OrganizationUserUi, LoadData stores it in _context and puts the letter from GetRdsSetupLetter into Model, and SendMessage sends for _context.AccountId with Model.To and Model.Cc. After the success toast, SendMessage always calls CloseDialog. Nothing in this flow knows about a second user, so handling several people means repeating the whole open and send cycle from the outside.

A caller cannot work around this by calling OpenDialog in a loop. The task it returns completes once the modal has been opened, not when the letter has been sent, so the second iteration would replace _context and Model while the administrator is still reading the first letter. The dialog itself is the only place that knows when a send has succeeded, so the sequence belongs here.

I want an OpenDialog overload that takes an IReadOnlyCollection of OrganizationUserUi, and the existing single-user method becomes a call to it with a one-element array. The tabs and the remote application dialog call OpenDialog(user) with one user and await it, so that signature has to stay. Sharing one path also means that a single user is simply a sequence of length one, with no second version of the open logic to keep in step.

The main design question is when to fetch the letters. Fetching the next one after each send looks lighter, but it puts a GetRdsSetupLetter call inside SendMessage's try block, after a letter has already gone out. If that fetch threw, the catch block for sending would handle it, although the send had worked. There is a worse trap as well: LoadData currently assigns _context before it awaits the letter, so a failed fetch in an open dialog would leave the next user's account paired with the previous user's recipients.

So I fetch every letter in OpenDialog, under the spinner that is already there, and keep each user and letter together as a tuple in a queue called _pending. LoadData fills a local queue and assigns it to _pending only after the loop has finished. If any fetch throws, the exception leaves OpenDialog as it does today, the modal is not opened, and _context and Model keep their old values together. The cost is one sequential request per user before the dialog appears, which I accept for the number of people an administrator is likely to handle in one go. A letter shown late in the sequence is also as old as the opening of the dialog.

A small ShowNext method takes the next tuple from _pending and sets _context and Model in the same step, returning false when the queue is empty. OpenDialog calls it once before opening the modal. SendMessage calls it after the success toast: if there is another letter, it calls StateHasChanged and the modal stays open, otherwise it calls CloseDialog as before. If SendRdsSetupLetter throws, control reaches the catch block before ShowNext runs, so the same user stays current and the remaining letters are still queued for a retry.

Take users A, B and C. With the present code, opening for A and sending calls SendRdsSetupLetter once for A and closes the modal, and B and C each need another OpenDialog. With the new overload, one OpenDialog call fetches three letters, shows A's and leaves two in _pending. The first successful send shows B's letter, the second shows C's, and the third finds the queue empty and closes. For A alone there is one fetch, one send and one close, the same calls as now.

Closing early has to end the sequence, so CloseDialog clears _pending before it touches the modal. If the modal can also be dismissed without going through CloseDialog, leftover letters do no harm, because the next OpenDialog that loads successfully replaces the queue. An empty collection needs an explicit check, since there would be no letter to show; the condition on _modal gains contexts.Count > 0, and the call then returns without a spinner. One thing still to check is a second click while a send is running, because two completed sends would advance twice. The spinner probably blocks that already.

Tests should pin down that three users produce three fetches in order before the modal opens, and that each send uses the account and recipients of the letter on display. They should also cover a send that throws on the second user and is then retried, a fetch that throws for the last user so that nothing opens, an early close followed by a fresh single-user open, and an empty collection. The header comment and the summary on _context both describe a single user, so they need new wording too.

@@ -1,7 +1,8 @@
 /*
- * Modal dialog that shows and sends RDS setup instructions for one organization user. OpenDialog
- * fetches the letter for OrgItemId and the user's account into Model, then opens the modal.
- * SendMessage sends that letter to Model's To and Cc recipients and closes the modal on success.
+ * Modal dialog that shows and sends RDS setup instructions for one or more organization users.
+ * OpenDialog fetches the letter for OrgItemId and each user's account, then opens the modal on the
+ * first one. SendMessage sends the letter in Model to its To and Cc recipients, then shows the next
+ * user's letter, or closes the modal after the last one.
  * Both calls show a spinner while they run, and SendMessage depends on the user stored by an
  * earlier OpenDialog.
  */
@@ -25,9 +26,13 @@
 {
     private ModalDialog _modal;
     /// <summary>
-    /// The user from the last OpenDialog call; its AccountId keys both the fetch and the send.
+    /// The user whose letter is in Model; its AccountId keys the send.
     /// </summary>
     private OrganizationUserUi _context;
+    /// <summary>
+    /// Letters fetched by OpenDialog that are still to be shown, in the order of the users passed.
+    /// </summary>
+    private Queue<(OrganizationUserUi Context, SetupInstructionsUi Letter)> _pending = new();
 
     [Inject] protected IRdsCollectionController Controller { get; set; }
     [Inject] private IconsService Icons { get; set; }
@@ -37,25 +42,47 @@
 
     public SetupInstructionsUi Model { get; set; } = new();
 
-    public async Task OpenDialog(OrganizationUserUi context)
+    public Task OpenDialog(OrganizationUserUi context)
     {
-        // If the modal reference is not set yet, the call returns without loading or opening
-        // anything.
-        if (_modal is not null)
+        return OpenDialog(new[] { context });
+    }
+
+    public async Task OpenDialog(IReadOnlyCollection<OrganizationUserUi> contexts)
+    {
+        // If the modal reference is not set yet, or no user is passed, the call returns without
+        // loading or opening anything.
+        if (_modal is not null && contexts.Count > 0)
         {
             // The spinner is disposed when this block exits, so it stays up through both the fetch
             // and the opening of the modal.
             await using var spinner = await JsHelper.ShowSpinner(JS);
-            await LoadData(context);
+            await LoadData(contexts);
+            ShowNext();
             await _modal.OpenDialog();
             StateHasChanged();
         }
     }
 
-    private async Task LoadData(OrganizationUserUi context)
+    private async Task LoadData(IReadOnlyCollection<OrganizationUserUi> contexts)
     {
-        _context = context;
-        Model = await Controller.GetRdsSetupLetter(OrgItemId, _context.AccountId);
+        // _pending is replaced only after every fetch has succeeded.
+        var letters = new Queue<(OrganizationUserUi Context, SetupInstructionsUi Letter)>();
+        foreach (var context in contexts)
+        {
+            letters.Enqueue((context, await Controller.GetRdsSetupLetter(OrgItemId, context.AccountId)));
+        }
+        _pending = letters;
+    }
+
+    private bool ShowNext()
+    {
+        if (!_pending.TryDequeue(out var next))
+        {
+            return false;
+        }
+        _context = next.Context;
+        Model = next.Letter;
+        return true;
     }
 
     private async Task SendMessage()
@@ -65,7 +92,14 @@
             await using var spinner = await JsHelper.ShowSpinner(JS);
             await Controller.SendRdsSetupLetter(OrgItemId, _context.AccountId, Model.To, Model.Cc);
             await JsHelper.ToastSuccess(JS, LocalizationHelper.Localize<SetupInstructionsModalDialog>(this, "SUCCESS.SEND_MESSAGE_SUCCESS"));
-            await CloseDialog();
+            if (ShowNext())
+            {
+                StateHasChanged();
+            }
+            else
+            {
+                await CloseDialog();
+            }
         }
         catch (Exception ex)
         {
@@ -76,6 +110,7 @@
     
     private async Task CloseDialog()
     {
+        _pending.Clear();
         if (_modal is not null)
         {
             await _modal.Close();
